The messaging hub assembles and pushes an outgoing chat message in three separate places: the two untyped private sends and the shared conversation send. Each one repeats the rule that the recipient list leaves out the sender while delivery includes the sender. The typed private send also works out a conversation id and member list that it barely needs. A change to that rule has to be made three times, and one missed copy would make private and group chats behave differently. State the rule once. Clients must see the same messages, recipients, stored types and returned ids as today.

The two untyped private sends have the same tail. Each takes the conversation id and the members, stores the text through NewConversationMessage, passes the result to GetMessage with the sender's user name and a filtered list of names, pushes to all members and returns the id. The conversation send has a third copy of the GetMessage call, and its non-note branch has the same push to all members. Only the way the conversation is found and the type argument really differ.

Much of the noise comes from GetMessage's parameters. It takes a userName, a receipents list and the sender, yet all three call sites pass sender.UserName for the first and the members without the sender for the second. Both values follow from the sender and the conversation, so every caller does work that belongs to the method. If GetMessage takes the conversation instead of the two derived values, a caller can no longer pass a name that disagrees with the sender.

The second piece of duplication is delivery. Building the flattened copy, pushing it to every member's UserName and returning the conversation id is one step, so I put it in a private method, DeliverToMembers, which receives the already stored message. Both untyped private sends and the ordinary branch of the conversation send end in it. It is private, so clients gain no new hub method to call.

The obvious alternative is to route the two untyped private sends through the private SendMessageToConversation overload, as the typed private send already does. I decide against that. The untyped sends call NewConversationMessage with three arguments, while the overload always passes a type and defaults it to "Standart". The messaging layer probably uses the same default, but that would have to be checked, and the type is kept with the message. Leaving the storing call in each method and sharing only what follows it avoids the question. It also avoids a second sender lookup.

I also don't pass the messaging object into the shared step. Delivery needs only the stored message, the conversation and the sender, and keeping storage outside makes the order easy to read: store first, then build, then push.

Take a private conversation with members "ana" and "ben", where "ana" sends "hi". Under the present lines Receipents is a list holding "ben", ReceiveMessage goes to "ana" and "ben", and the caller gets the conversation id. Under the new lines GetMessage filters conversation.Members against sender.UserName and gets the same single "ben", and DeliverToMembers pushes to the same two names and returns conversation.Conversation.Id. The sender still gets the push, which keeps that person's other connections up to date.

Now take the type "NOTE" with one Guid in receivers. The comparison ignores case, so today the message is stored, the copy is built with every member but the sender in Receipents, and only that Guid's text form is addressed. The new note branch does exactly this and then returns the id. Any other type, such as "Standart", falls through to DeliverToMembers. A note type sent with null receivers still fails in Select after the message has been stored and the copy built, because I build msg before touching receivers.

A few details of ordering shift slightly. The recipient list is now computed at the end of GetMessage, after the technician lookup, where before it was ready on entry. The filter only reads the members, so the list has the same content. A null type still fails at type.Equals after the message is stored, only now before the copy is built instead of after. Neither changes what a client receives.

The typed private send needs only a small correction. It declares conversationUsers and never uses it, and it keeps conversationId only to return it after ignoring the return value of the call in between. That call already returns the id of the same conversation, so returning its result directly is equivalent. The summary above GetMessage says the technician is found by userName, which stops being true once that parameter goes, so I reword it and mention how Receipents is filled. The hub's name and its IMessagingHub client interface stay as they are, which matters because the program also obtains this hub's context by the name "MessagingHub".

Tests should pin down the behaviour at the client proxy. For both untyped private sends, I would assert that ReceiveMessage addresses every member, that Receipents omits only the sender, that the returned id is the conversation's, and that the storing call still carries no type. For the conversation send, one case with "note" and one with "Standart" should show that the first reaches only the receivers and the second reaches all members, with identical Receipents in both. A case where no technician matches should still give an empty SenderName.

@@ -93,17 +93,9 @@
             var sender = messaging.GetMessagingUser();
             var receiver = messaging.GetReceiverUser(toUser);
             var conversation = messaging.GetPrivateConversation(sender, receiver);
-            var conversationId = conversation.Conversation.Id;
-            var conversationUsers = conversation.Members;
-
-            var msg = GetMessage(messaging.NewConversationMessage(message, conversationId, sender),
-                sender.UserName,
-                conversationUsers.Where(x => x.UserName != sender.UserName).Select(x => x.UserName).ToList(), sender);
-
-            Clients.Users(conversationUsers.Select(x => x.UserName).ToList()).ReceiveMessage(msg);
-
-
-            return conversationId;
+            var stored = messaging.NewConversationMessage(message, conversation.Conversation.Id, sender);
+
+            return DeliverToMembers(stored, conversation, sender);
         }
 
         /// <summary>
@@ -117,16 +109,9 @@
             var sender = messaging.GetMessagingUser();
             var receiver = messaging.GetReceiverUser(toUser);
             var conversation = messaging.GetPrivateConversation(sender, receiver, Guid.Parse(conversId));
-            var conversationId = conversation.Conversation.Id;
-            var conversationUsers = conversation.Members;
-
-            var msg = GetMessage(messaging.NewConversationMessage(message, conversationId, sender),
-                sender.UserName,
-                conversationUsers.Where(x => x.UserName != sender.UserName).Select(x => x.UserName).ToList(), sender);
-
-            Clients.Users(conversationUsers.Select(x => x.UserName).ToList()).ReceiveMessage(msg);
-
-            return conversationId;
+            var stored = messaging.NewConversationMessage(message, conversation.Conversation.Id, sender);
+
+            return DeliverToMembers(stored, conversation, sender);
         }
 
         /// <summary>
@@ -199,12 +184,8 @@
             var sender = messaging.GetMessagingUser();
             var receiver = messaging.GetReceiverUser(toUser);
             var conversation = messaging.GetPrivateConversation(sender, receiver);
-            var conversationId = conversation.Conversation.Id;
-            var conversationUsers = conversation.Members;
-
-            SendMessageToConversation(message, conversation, null, type);
-
-            return conversationId;
+
+            return SendMessageToConversation(message, conversation, null, type);
         }
 
         /// <summary>
@@ -228,22 +209,28 @@
         {
             var messaging = PrivilixObjects.CreateMessagingObject(Context);
             var sender = messaging.GetMessagingUser();
-            var conversationUsers = conversation.Members;
-
-            var msg = GetMessage(messaging.NewConversationMessage(message, conversation.Conversation.Id, sender, type),
-                sender.UserName,
-                conversationUsers.Where(x => x.UserName != sender.UserName).Select(x => x.UserName).ToList(), sender);
+            var stored = messaging.NewConversationMessage(message, conversation.Conversation.Id, sender, type);
 
             // The comparison is case-insensitive, so "note" or "NOTE" also take the restricted
             // path. Every other type goes to all members, sender included.
             if (type.Equals("Note", StringComparison.CurrentCultureIgnoreCase))
             {
+                var msg = GetMessage(stored, conversation, sender);
                 Clients.Users(receivers.Select(x => x.ToString()).ToList()).ReceiveMessage(msg);
+                return conversation.Conversation.Id;
             }
-            else
-            {
-                Clients.Users(conversation.Members.Select(x => x.UserName).ToList()).ReceiveMessage(msg);
-            }
+
+            return DeliverToMembers(stored, conversation, sender);
+        }
+
+        /// <summary>
+        /// Pushes an already stored message to every member, the sender included, and returns the
+        /// conversation id.
+        /// </summary>
+        private Guid DeliverToMembers(ConversationMessage stored, ConversationItem conversation, Models.MessagingModels.MessagingUser sender)
+        {
+            var msg = GetMessage(stored, conversation, sender);
+            Clients.Users(conversation.Members.Select(x => x.UserName).ToList()).ReceiveMessage(msg);
             return conversation.Conversation.Id;
         }
 
@@ -319,9 +306,10 @@
         /// <summary>
         /// Flattens a stored message into the shape pushed to clients. SenderType comes from the
         /// messaging user and SenderId from the stored message. SenderName is "First Last" from the
-        /// technician found by userName, or empty when no technician matches.
-        /// </summary>
-        private ConversationMessageSlim GetMessage(ConversationMessage conversationMessage, string userName, List<string> receipents, Models.MessagingModels.MessagingUser sender)
+        /// technician found by the sender's UserName, or empty when no technician matches.
+        /// Receipents lists every member except the sender.
+        /// </summary>
+        private ConversationMessageSlim GetMessage(ConversationMessage conversationMessage, ConversationItem conversation, Models.MessagingModels.MessagingUser sender)
         {
             var message = new ConversationMessageSlim();
 
@@ -332,12 +320,13 @@
             message.Timespan = conversationMessage.Timespan;
 
             // This lookup runs once for every message sent through the hub.
-            var tech = PrivilixObjects.CreateTechniciansObject().GetTechnicianByUserId(userName);
+            var tech = PrivilixObjects.CreateTechniciansObject().GetTechnicianByUserId(sender.UserName);
             message.SenderType = sender.UserType;
             message.SenderId = conversationMessage.Sender;
             message.SenderName = tech != null ? tech.FirstName + " " + tech.LastName : string.Empty;
 
-            message.Receipents = receipents;
+            message.Receipents = conversation.Members
+                .Where(x => x.UserName != sender.UserName).Select(x => x.UserName).ToList();
             return message;
 
         }
